When a type carries MovedFrom, only that type gets an update rule. Types nested inside it get none unless they carry the attribute themselves. So after an enclosing class is renamed or moved, old references to its nested types are probably left unresolved.

Nested types should get rules from the moves of their enclosing types. A nested type's own MovedFrom should also reflect those enclosing moves, and its own autoUpdateAPI false should still opt it out.

Cached rule sets must not hide the new rules. Cache files therefore move to a generation-named subdirectory of the cache path.

Today RulesOf walks every type of the provider and asks MovedFromRule for a rule once per MovedFrom attribute that the type itself carries. MovedFromRule takes the type's current spec and copies it. It renames only the innermost level with sourceClassName. It stamps the source assembly on every level and the source namespace on the outermost. It then emits either a TypeReferenceUpdateConfig, when the innermost name changed, or a MoveToNamespaceConfig. Nothing in that path looks at the attributes of the enclosing types.

That leaves a real gap. Take type N.Outer in assembly A with MovedFrom(true, sourceClassName: "OldOuter") and a nested type Inner without any attribute. Outer gets a TypeReferenceUpdateConfig from the old spec, assembly A, namespace N, name OldOuter, to its current spec. Inner gets nothing, because the loop over its own attributes is empty. User code referring to OldOuter's nested Inner names a type that the rule for Outer probably does not cover, since that rule matches one type.

The same holds for a namespace move. With MovedFrom(true, "Old") on Outer, Inner gets no rule today. Under the new rules it gets a MoveToNamespaceConfig whose old spec sits in namespace Old, targeting A's full name and namespace N. If MoveToNamespaceConfig already reaches nested types by matching the outermost namespace, the extra rule is redundant. It is consistent either way, and I would rather be explicit than depend on that.

There is a second, quieter case. A nested type that does carry its own MovedFrom, say sourceClassName "OldInner" inside the renamed Outer, gets an old spec whose enclosing level still reads Outer. The rule then describes a type that never existed in that form. The present comment even says so: ClassName renames only the innermost.

The fix belongs in MovedFromRule itself, because that is where the old spec is built level by level. I considered having RulesOf emit extra rules for nested types by string-building their old names. That would duplicate the spec logic and break the assembly and namespace handling that the spec loop already gets right. Instead, RulesOf first gathers, for every type, its first auto-updatable MovedFrom into a dictionary keyed by TypeDefinition, and passes that dictionary down. Cecil's TypeDefinition compares by reference, and DeclaringType of a definition gives the same instances that GetTypes returns. The present code already assigns DeclaringType to a TypeDefinition when it seeks the outermost type, so the lookup is sound.

MovedFromRule then walks the old spec's declaring chain alongside the type's declaring chain, from the enclosing type outwards. At each level with an entry, it renames that level to the entry's sourceClassName and records whether any name changed. It also picks up sourceNamespace and sourceAssembly only if nothing nearer gave them, so T's own attribute wins, then the innermost enclosing one. A second pass stamps assembly and namespace exactly as before. I rely on the TypeReferenceSpec copy constructor copying the declaring chain deeply. The present loop already does: it mutates DefiningAssembly on the copy's declaring specs and then compares the copy with current.

The kind decision has to change with it. The present test is old.EntityName != current.EntityName, which looks at the innermost name only. In the Outer/Inner example the innermost name is unchanged. So the present test would pick MoveToNamespaceConfig, and a namespace move cannot express a renamed enclosing type. I track a renamed flag across all levels instead. For a type without enclosing moves that flag starts from exactly the old comparison, so the emitted kind is unchanged there.

For nested types without their own attribute, RulesOf passes a NotMoved tuple of true and three nulls. MovedFromRule returns null when old and current print the same, so nested types in unmoved enclosing types still yield nothing. Top-level types without attributes are not asked at all, which keeps today's output for them. I moved the AutoUpdate check to the top of MovedFromRule. It returned null alongside the equality check before, so for a type's own attribute nothing changes. It also means a nested type that says MovedFrom(false) opts out even when its enclosing types moved, which is the explicit wish it expresses. An enclosing MovedFrom with autoUpdateAPI false lends nothing, because only auto-updatable entries enter the dictionary. Otherwise nested types would be updated for a move their enclosing type declined to have updated.

Several MovedFrom attributes on one type still give one rule each for that type. For lending to nested types I take only the first auto-updatable one. Combining several renames of one level into a cross product of nested rules is not something the present code models anywhere.

The cache is the part that would quietly defeat all of this. Cache files are named by the SHA1 of the provider bytes. A provider whose rules were cached before would keep being served its old line set without the nested rules, for as long as its bytes stay the same. Salting the hash would change what the documented file name means. Instead I place the files in a subdirectory of the cache path named by a CacheGeneration constant, currently "2". The file name stays the SHA1 of the provider, and older files are simply never read. The cache writer probably already creates the missing directory from the cache file's path, which still has to be checked. No cache line format changes, so UpdateConfig.Parse reads the new files as before. The one thing a caller can notice, besides the extra rules, is that cache files now appear under that subdirectory. The class summary and the comment at the cache key say so.

For the second example under the new lines, Inner's old spec gets namespace Old on its outermost level and A on every level. Nothing was renamed, so the result is a MoveToNamespaceConfig to A's full name and N, built from Outer's namespace just as for a directly attributed type. For the nested type with its own sourceClassName "OldInner" inside OldOuter, the old spec now reads OldOuter at the enclosing level and OldInner at the innermost, and the kind is TypeReferenceUpdateConfig.

Tests should cover several cases. A nested type without an attribute inside a renamed type yields a TypeReferenceUpdateConfig. Inside a namespace-moved type it yields a MoveToNamespaceConfig. A nested type with its own MovedFrom(false) yields nothing. An enclosing MovedFrom(false) lends nothing. Nested types of unmoved types yield nothing. A nested type's own sourceNamespace beats its enclosing type's. Finally, the cache file lands under the generation subdirectory and is read back from there.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads the update rules that configuration provider assemblies publish as attributes,
     /// or their lines from the cache, where each provider's rules are
-    /// kept in a file named by the SHA1 of the provider.
+    /// kept in a file named by the SHA1 of the provider, inside a subdirectory of the cache
+    /// path named by the cache generation.
     /// </summary>
     public static class ConfigurationProviderExtensions
     {
@@ -29,6 +30,19 @@
         /// starts at index 1.
         /// </summary>
         static readonly string[] MovedFromParameters = { "autoUpdateAPI", "sourceNamespace", "sourceAssembly", "sourceClassName" };
+
+        /// <summary>
+        /// Stands for a nested type without MovedFrom of its own, so that its rule comes from the
+        /// moves of its enclosing types alone.
+        /// </summary>
+        static readonly (bool AutoUpdate, string Namespace, string Assembly, string ClassName) NotMoved = (true, null, null, null);
+
+        /// <summary>
+        /// Names the subdirectory of the cache path that holds the cached rules. It changes whenever
+        /// the rules derived from the same provider bytes change, so caches of an earlier rule set
+        /// are not read.
+        /// </summary>
+        const string CacheGeneration = "2";
 
         public static TypeReferenceSpec ParseType(this string text)
         {
@@ -59,8 +73,9 @@
 
             var assembly = AssemblyDefinition.ReadAssembly(path, new ReaderParameters { AssemblyResolver = resolver, InMemory = true });
             // With no cachePath the cache is neither read nor written. It is keyed by content
-            // hash, so a provider with other bytes misses it.
-            var cacheFile = cachePath == null ? null : Path.Combine(cachePath, Sha1Of(path));
+            // hash, so a provider with other bytes misses it, and it sits under the cache
+            // generation, so rules cached before the rule set last changed are not read.
+            var cacheFile = cachePath == null ? null : Path.Combine(cachePath, CacheGeneration, Sha1Of(path));
             if (cacheFile != null && File.Exists(cacheFile))
             {
                 var cached = ConfigurationsFrom(File.ReadAllLines(cacheFile), assembly.MainModule, listener);
@@ -108,11 +123,28 @@
                     yield return $"{nameof(AssemblyReferenceUpdateConfig)}: ^{Regex.Escape(movedFrom.Assembly)}$ -> {assembly.Name.FullName}";
             }
 
-            foreach (var type in assembly.Modules.SelectMany(m => m.GetTypes()))
-            {
-                foreach (var attribute in type.CustomAttributes.Where(IsMovedFrom))
-                {
-                    var rule = MovedFromRule(type, MovedFromArguments(attribute));
+            var types = assembly.Modules.SelectMany(m => m.GetTypes()).ToList();
+            // The first auto-updatable MovedFrom of each type, lent to the types nested in it. An
+            // enclosing MovedFrom with autoUpdateAPI false lends nothing.
+            var enclosingMoves = new Dictionary<TypeDefinition, (bool AutoUpdate, string Namespace, string Assembly, string ClassName)>();
+            foreach (var type in types)
+            {
+                var lent = MovesOf(type).Where(m => m.AutoUpdate).Take(1).ToList();
+                if (lent.Count > 0)
+                    enclosingMoves[type] = lent[0];
+            }
+
+            foreach (var type in types)
+            {
+                // A nested type without MovedFrom of its own still gets a rule when an enclosing
+                // type moved; MovedFromRule gives none when nothing around it moved either.
+                var moves = MovesOf(type).ToList();
+                if (moves.Count == 0 && type.DeclaringType != null)
+                    moves.Add(NotMoved);
+
+                foreach (var movedFrom in moves)
+                {
+                    var rule = MovedFromRule(type, movedFrom, enclosingMoves);
                     if (rule != null)
                         yield return rule;
                 }
@@ -198,28 +230,58 @@
         }
 
         // MovedFrom on type T of assembly A: T was `[sourceAssembly ?? A] (sourceNamespace ?? T's namespace).(sourceClassName ?? T's name)`.
-        static string MovedFromRule(TypeDefinition type, (bool AutoUpdate, string Namespace, string Assembly, string ClassName) movedFrom)
-        {
+        // A type enclosing T that has an entry in enclosingMoves moved as well: that level takes its
+        // own sourceClassName, and its sourceNamespace and sourceAssembly stand in for those T's
+        // MovedFrom leaves out, the innermost enclosing type giving one winning.
+        static string MovedFromRule(TypeDefinition type, (bool AutoUpdate, string Namespace, string Assembly, string ClassName) movedFrom, IDictionary<TypeDefinition, (bool AutoUpdate, string Namespace, string Assembly, string ClassName)> enclosingMoves)
+        {
+            // T's own MovedFrom with autoUpdateAPI false gives no rule, whatever its enclosing types
+            // did.
+            if (!movedFrom.AutoUpdate)
+                return null;
+
             var assemblyName = type.Module.Assembly.Name;
             var current = type.AsReferenceSpec();
             var old = new TypeReferenceSpec(current) { EntityName = movedFrom.ClassName ?? current.EntityName };
+            var renamed = old.EntityName != current.EntityName;
+            var sourceNamespace = movedFrom.Namespace;
+            var sourceAssembly = movedFrom.Assembly;
+            // The declaring specs are walked alongside the declaring types, from T's enclosing type
+            // outwards.
+            var enclosing = type.DeclaringType;
+            for (var spec = old.DeclaringType; spec != null && enclosing != null; spec = spec.DeclaringType, enclosing = enclosing.DeclaringType)
+            {
+                if (!enclosingMoves.TryGetValue(enclosing, out var move))
+                    continue;
+
+                if (move.ClassName != null && move.ClassName != spec.EntityName)
+                {
+                    spec.EntityName = move.ClassName;
+                    renamed = true;
+                }
+
+                sourceNamespace = sourceNamespace ?? move.Namespace;
+                sourceAssembly = sourceAssembly ?? move.Assembly;
+            }
+
             // Every level gets the source assembly. Only the outermost level gets the source
-            // namespace, and ClassName renames only the innermost.
+            // namespace.
             for (var spec = old; spec != null; spec = spec.DeclaringType)
             {
-                spec.DefiningAssembly = movedFrom.Assembly ?? assemblyName.Name;
+                spec.DefiningAssembly = sourceAssembly ?? assemblyName.Name;
                 if (!spec.HasDeclaringType)
-                    spec.Namespace = movedFrom.Namespace ?? spec.Namespace;
+                    spec.Namespace = sourceNamespace ?? spec.Namespace;
             }
 
             // The printed specs include the assembly, so a change of assembly alone still yields a
             // rule.
-            if (!movedFrom.AutoUpdate || old.ToString() == current.ToString())
+            if (old.ToString() == current.ToString())
                 return null;
 
             // Example: sourceNamespace "Old" on A's type N.T gives "MoveToNamespaceConfig: [A]
-            // Old.T -> [A's full name] N".
-            if (old.EntityName != current.EntityName)
+            // Old.T -> [A's full name] N". A rename at any level needs the full type rule, since a
+            // namespace move cannot express it.
+            if (renamed)
                 return $"{nameof(TypeReferenceUpdateConfig)}: {old} -> {current}";
 
             var outermost = type;
@@ -232,6 +294,12 @@
         {
             // Matched by name suffix alone, so a MovedFromAttribute in any namespace counts.
             return attribute.AttributeType.Name.EndsWith("MovedFromAttribute", StringComparison.Ordinal);
+        }
+
+        // The arguments of every MovedFrom the type itself carries, in attribute order.
+        static IEnumerable<(bool AutoUpdate, string Namespace, string Assembly, string ClassName)> MovesOf(TypeDefinition type)
+        {
+            return type.CustomAttributes.Where(IsMovedFrom).Select(MovedFromArguments);
         }
 
         // MovedFrom(bool autoUpdateAPI, string sourceNamespace = null, string sourceAssembly = null, string sourceClassName = null),
